A confirm window can ask only one follow-up question after OK, always with the stock yes/no texts and the plain prefab. The caller is never told when the player declines it. A second press of OK stacks another copy of the question, and cancelling the window underneath leaves the question up, where a yes still completes the cancelled window.

Callers should be able to ask several follow-up questions in order, each with its own button texts and prefab, and hear about a decline. Only one question may be open at a time, and cancelling must take it away. Windows that use the single message should look the same.

The re-confirmation is all in OnOKButtonClicked. If ReConfirmMessage is not null, it calls ConfirmWindow.GenerateYesNo with that message and sets onOK on the new window so that it calls OnOK here. If it is null, OnOK runs at once. The question window lives only in a local variable, so once the method returns this window has no idea that a question is open.

Two kinds of trouble follow. The first is what a caller can express: one string, shown with the default yes and no. An action with two separate reasons for a second thought has to squeeze both into one message, and a destructive action cannot label its button with the verb it performs. The trade ship container window sets ReConfirmMessage for locked products, which is just the sort of place where a second reason could turn up later.

The second is state. Take a window with ReConfirmMessage set to "Really sell?" and a player who presses OK twice before the question covers the button. Under the present lines both presses pass the null check and both generate a window, so two identical questions are stacked. Answering yes on each calls OnOK twice, and the caller's onOK runs twice for one decision. Whether input is blocked while a window is being presented probably depends on UIManager, but nothing in this class prevents it.

Cancelling has a similar hole. OnCancelButtonClicked closes this window and then runs onCancel, but it knows nothing of an open question. If cancel arrives while "Really sell?" is up, the question stays on screen, and a yes on it still calls OnOK. The caller then receives onCancel followed by onOK, and IsOK turns true on a window that was cancelled.

Both holes have the same cause, so I want one fix: this window remembers the question it has open in reConfirmWindow. With that reference, OK can refuse to open another question and cancel can take the current one away. A boolean flag would handle the double press, but it could not close anything, so the reference is the better thing to keep.

For the questions themselves I use a small private ReConfirmStep holding a message, the two button strings and a prefab name, plus a public AddReConfirm that appends one. The alternative was a set of sibling properties next to ReConfirmMessage for its OK text, cancel text and prefab. That would give custom wording but still only one question, and every later need would bring one more property. The parameters of AddReConfirm follow the same order as the public Generate, so callers already know how to read them.

ReConfirmMessage stays a plain settable string, and null still means no question from it. When OK is pressed I build a fresh list: the message first if it is set, then everything given to AddReConfirm in order. Building it at that moment matters because callers set ReConfirmMessage after the window exists, so nothing can be fixed at creation. It also means that questions added while one is already showing wait for the next OK press instead of changing a sequence in progress.

AskReConfirm walks that list by index. Past the end it calls OnOK, which also covers the window with no questions: the list is empty, index 0 is not below a count of 0, and OnOK runs in the same call as today. Otherwise it opens the question at the index, and a yes moves on to the next. With "This item is locked. Sell?" and "It is also rare. Sell?", the first yes opens the second question and only the second yes completes the window. Today the only way to get that is for callers to chain windows by hand.

The texts need some care. GenerateReConfirm falls back to the same two localization keys that GenerateYesNo uses, so a question from ReConfirmMessage alone still gets the default yes and no and no prefab name, as before. The fallback has to treat an empty cancel string like a null one. A missing cancel string hides the cancel button in an ordinary window, and a question that cannot be declined would defeat its purpose. That is why the cancel string is never passed through blank.

Declining currently does nothing beyond closing the question, since onCancel is never set on it. I keep this window open in that case and add onReConfirmDeclined for callers who want to react, for instance by refreshing a selection. It is separate from onCancel on purpose: onCancel means this window has ended, and running it for a decline would tell existing callers something untrue. After a decline the next OK starts from the first question again, because earlier answers belonged to an attempt the player abandoned.

Letting go of a question happens in three places: yes, no, and cancelling underneath. ReleaseReConfirm covers all of them by clearing the question's onOK and onCancel and then dropping the reference. Clearing the callbacks matters more once questions are chained. If the first question can still be pressed while it closes, a second yes would otherwise advance the sequence twice and open the next question two times. With the callbacks gone, the extra press finds a null onOK and reaches nobody here.

In OnCancelButtonClicked I release the question first, then close it, and only then carry on to this window's own Close and onCancel. The question therefore disappears without running onReConfirmDeclined, which seems right, since the caller is about to hear onCancel and two notifications for one action would be confusing. Subclasses that override the OK handler and call the base one, as the crystal request window does, pick up the new behaviour without changes.

One case rests on code outside this class. If something closes a question without going through its buttons, neither callback runs and reConfirmWindow keeps pointing at it. These windows are probably Unity components that get destroyed on close, and Unity's comparison then reports the reference as null, so OK works again. It still has to be checked that closing really destroys the window and does not pool it.

A test should pin down that a window without questions completes on a single OK, and that one with only ReConfirmMessage shows one question with the default texts. It should also check that pressing OK twice opens one question, that two added questions come in order with onOK running once after the last yes, and that a decline leaves IsOK false, runs onReConfirmDeclined once and restarts from the first question. The last case is cancelling under an open question: the question closes, onCancel runs, and onOK never does.

@@ -2,10 +2,11 @@
  * Base confirm dialog: a message, an OK button and an optional cancel button. Every factory
  * funnels into Generate<T>, which presents a prefab named after T unless a prefab name is given,
  * then fills the labels; subclasses reuse these protected generics to get their own prefab. OK may
- * first ask for a yes/no re-confirmation. The window closes before onOK or onCancel runs, and IsOK
- * afterwards tells whether OK ended it.
+ * first ask one or more re-confirmations, one after another. The window closes before onOK or
+ * onCancel runs, and IsOK afterwards tells whether OK ended it.
  */
 using System;
+using System.Collections.Generic;
 
 public class ConfirmWindow : WindowUI {
 	[UnityEngine.SerializeField]
@@ -30,20 +31,40 @@
 	protected UILabel cancelButtonLabel;
 
 	/// <summary>
-	/// When this is non-null, OK opens a second yes/no window with this message. Only that window's
-	/// OK completes this one; declining leaves this window open.
+	/// When this is non-null, OK opens a second yes/no window with this message. It comes before the
+	/// questions given to AddReConfirm. Only an OK to every question completes this window;
+	/// declining one leaves it open.
 	/// </summary>
 	public string ReConfirmMessage { get; set; }
 
 	public Action<ConfirmWindow> onOK;
 	public Action<ConfirmWindow> onCancel;
 
+	/// <summary>
+	/// Runs when a re-confirmation is declined. This window is still open then, and its next OK asks
+	/// from the first question again.
+	/// </summary>
+	public Action<ConfirmWindow> onReConfirmDeclined;
+
 	protected bool isOK = false;
 
 	public bool IsOK {
 		get { return isOK; }
 	}
 
+	// One question asked between OK and completion; null strings and prefab mean the defaults.
+	private class ReConfirmStep {
+		public string Message;
+		public string OKString;
+		public string CancelString;
+		public string PrefabName;
+	}
+
+	private readonly List<ReConfirmStep> reConfirmSteps = new List<ReConfirmStep>();
+
+	// The re-confirmation on screen, or null when none is being asked.
+	private ConfirmWindow reConfirmWindow;
+
 	public static ConfirmWindow GenerateOK(string message, string prefabName = null) {
 		return GenerateOK<ConfirmWindow>(message, prefabName);
 	}
@@ -58,6 +79,14 @@
 	
 	public static ConfirmWindow Generate(string message, string okString, string cancelString = null, string prefabName = null) {
 		return Generate<ConfirmWindow>(message, okString, cancelString, prefabName);
+	}
+
+	/// <summary>
+	/// Adds a question to ask after OK, in the order added. Without its own strings it shows the
+	/// default yes and no; without a prefab name it uses the plain confirm prefab.
+	/// </summary>
+	public void AddReConfirm(string message, string okString = null, string cancelString = null, string prefabName = null) {
+		reConfirmSteps.Add(new ReConfirmStep { Message = message, OKString = okString, CancelString = cancelString, PrefabName = prefabName });
 	}
 
 	/// <summary>
@@ -78,6 +107,13 @@
 		var yesString = Localization.Get("Common.ConfirmWindow.Default.Yes");
 		var noString = Localization.Get("Common.ConfirmWindow.Default.No");
 		return Generate<T>(message, yesString, noString, prefabName);
+	}
+
+	private static ConfirmWindow GenerateReConfirm(ReConfirmStep step) {
+		// A blank cancel string would hide the cancel button, and a question has to be declinable.
+		var yesString = string.IsNullOrEmpty(step.OKString) ? Localization.Get("Common.ConfirmWindow.Default.Yes") : step.OKString;
+		var noString = string.IsNullOrEmpty(step.CancelString) ? Localization.Get("Common.ConfirmWindow.Default.No") : step.CancelString;
+		return Generate<ConfirmWindow>(step.Message, yesString, noString, step.PrefabName);
 	}
 	
 	protected static T Generate<T>(string message, string okString, string cancelString = null, string prefabName = null) where T : ConfirmWindow {
@@ -112,12 +148,40 @@
 	}
 
 	public virtual void OnOKButtonClicked() {
+		// One question at a time: a second press of OK must not stack another one.
+		if (reConfirmWindow != null) {
+			return;
+		}
+
+		var steps = new List<ReConfirmStep>();
 		if (ReConfirmMessage != null) {
-			ConfirmWindow yesnoConfirm = ConfirmWindow.GenerateYesNo(ReConfirmMessage);
-			yesnoConfirm.onOK = (_) => OnOK();
-		} else {
+			steps.Add(new ReConfirmStep { Message = ReConfirmMessage });
+		}
+		steps.AddRange(reConfirmSteps);
+		AskReConfirm(steps, 0);
+	}
+
+	/// <summary>
+	/// Asks the question at index, and on its OK the next one. Past the last question, or with none
+	/// at all, this window completes.
+	/// </summary>
+	private void AskReConfirm(List<ReConfirmStep> steps, int index) {
+		if (index >= steps.Count) {
 			OnOK();
-		}
+			return;
+		}
+
+		reConfirmWindow = GenerateReConfirm(steps[index]);
+		reConfirmWindow.onOK = (_) => {
+			ReleaseReConfirm();
+			AskReConfirm(steps, index + 1);
+		};
+		reConfirmWindow.onCancel = (_) => {
+			ReleaseReConfirm();
+			if (onReConfirmDeclined != null) {
+				onReConfirmDeclined(this);
+			}
+		};
 	}
 
 	/// <summary>
@@ -133,7 +197,21 @@
 		}
 	}
 
+	// Forgets the open question, so that no further press on it reaches this window.
+	private void ReleaseReConfirm() {
+		reConfirmWindow.onOK = null;
+		reConfirmWindow.onCancel = null;
+		reConfirmWindow = null;
+	}
+
 	public virtual void OnCancelButtonClicked() {
+		// A question left on screen could still complete this window after it was cancelled.
+		if (reConfirmWindow != null) {
+			var question = reConfirmWindow;
+			ReleaseReConfirm();
+			question.Close();
+		}
+
 		Close();
 		
 		if (onCancel != null) {
